On the password-change page, the secret question and answer are overwritten on every save. A user who only wants a new password and leaves those two boxes empty loses the question and answer already stored for them. A user who fills in only one of the two ends up with a pair that can never be used.

Wanted behaviour:
- If both boxes are left empty, the stored question and answer stay as they are and only the password changes.
- If only one of the two is filled in, the save is refused with a clear message.
- The page hints that empty boxes keep the current values.

When the button is pressed today, the handler does three things. It opens a query against ENETKULLANICI to confirm that the old password belongs to `NetWebStruc.KullaniciNo`. It checks that the new password is non-empty and typed the same twice. It then runs one fixed UPDATE that sets SIFRE, GIZLISORU, GIZLICEVAP and SIFREDEGISTIR together. The text of `txtGizliSoru` and `txtGizliCevap` goes into the row exactly as typed, with no checks. Nothing on the page says these two fields are needed.

That causes two problems. First, the secret fields are easy to skip when the goal is just a new password, and skipping them writes empty strings over whatever question and answer the user set up before. Second, nothing stops a question from being saved with an empty answer, or an answer with no question. Either half-pair is useless later, yet the page reports "Şifreniz değiştirildi." as if all went well.

Take an example where the old password is right, the new password is "abc" twice, and both secret boxes are empty. Today GIZLISORU and GIZLICEVAP both become empty strings. After the change the row keeps its previous question and answer, and only SIFRE and SIFREDEGISTIR are written.

A second example: question "İlk okulum?" with an empty answer. Today that pair is stored as is. After the change nothing is written, the message "Gizli soru ve cevabı birlikte girilmelidir." is shown, and the user can fix the input.

I want one small predicate, `GizliBilgiGirildi`, that says whether the user typed anything into either secret box. I compare trimmed text with "", so a stray space does not count as input. The handler then has two decisions to make:
- whether the pair is half-filled, which is refused;
- whether it is fully empty, which means keep the stored pair.

The validation becomes a new else-if placed after the new-password check. That keeps the existing order of messages: a wrong old password is still reported first, and a mismatched new password second. The saved values stay the raw `Text`, as today. Only the emptiness test trims.

For the update I considered one statement using something like a CASE that falls back to the current column when the parameter is empty. I prefer two plain UPDATE statements chosen in C#. The existing query only uses simple positional parameters through `Calistir`. A CASE with a repeated `@p1` relies on how that wrapper binds repeated names, which I would rather not depend on. Two statements also make the "keep" path obvious to the next reader.

The keep-path statement renumbers its parameters to @p0 and @p1, in the same positional style the file already uses. It still clears SIFREDEGISTIR to '0', so the must-change flag behaves exactly as before.

After a successful save the handler continues as it does today:
- `NetWebStruc.DuzSifre` gets the new password;
- `SifreDegistirmeli` becomes "0";
- the menu is shown and the success message appears.

Neither of these session values depends on the secret pair, so nothing more is needed there. `RS.Kapat()` still runs on every path, because the new branch only adds another message call before it.

For discoverability I set a ToolTip on both secret text boxes, saying that leaving them empty keeps the current question and answer. TextBox is a WebControl, so ToolTip is available without any new import. This goes in `InitializeComponent`, which `OnInit` only calls for an accepted session, the same place the button is wired today. Rejected sessions are redirected anyway, so they never see the hint.

The comments have to follow. The header says the handler "updates the user row". It should now say that the secret pair is written only when given. The summary on the handler currently claims the question and answer are always saved. I reword it, and I document the new refusal case.

Edge cases to check:
- Both boxes containing only spaces count as empty, so the stored pair is kept.
- A question of spaces with a real answer counts as half-filled and is refused.
- A fully filled pair is saved as typed, spaces included, which matches current behaviour.
- A user who never had a secret question and leaves both empty keeps having none, which matches today's effect in practice.

Tests should pin down four cases. A password-only change leaves GIZLISORU and GIZLICEVAP untouched. A full change writes all four columns. A half-filled pair writes nothing and shows the new message. A wrong old password still wins over the secret-pair message.

@@ -3,7 +3,8 @@
  * session through only if FormKontrol accepts it against the application's Users table. An
  * accepted session has its button wired and the form moved into the work area; any other is sent
  * to the login page. The button handler checks the old password with a query, then updates the
- * user row and NetWebStruc in step.
+ * user row and NetWebStruc in step. The secret question and answer are written only when the user
+ * fills them in; leaving both empty keeps the stored pair, filling only one of them is refused.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,9 @@
 		private void InitializeComponent()
 		{
 			btnDegistir.Click += new System.EventHandler(btnDegistir_Click);
+			// Tell the user that the secret fields may be skipped when only the password changes.
+			txtGizliSoru.ToolTip = "Boş bırakılırsa mevcut gizli soru korunur.";
+			txtGizliCevap.ToolTip = "Boş bırakılırsa mevcut gizli cevap korunur.";
 		}
 		
 		protected override void OnInit(System.EventArgs e)
@@ -58,9 +62,19 @@
 		}
 
 		/// <summary>
-		/// The old password must be the user's and the new one must be typed the same twice; then
-		/// the new password, the secret question and its answer are saved and the must-change flag
-		/// is cleared, so the menu shows again.
+		/// True when the user typed something into the secret question or the answer box. Text made
+		/// only of spaces counts as empty.
+		/// </summary>
+		private bool GizliBilgiGirildi()
+		{
+			return txtGizliSoru.Text.Trim() != "" || txtGizliCevap.Text.Trim() != "";
+		}
+
+		/// <summary>
+		/// The old password must be the user's and the new one must be typed the same twice; the
+		/// secret question and its answer must be given together or both left empty. Then the new
+		/// password is saved, the secret pair only when it was given (otherwise the stored one stays),
+		/// and the must-change flag is cleared, so the menu shows again.
 		/// </summary>
 		private void btnDegistir_Click(object sender, System.EventArgs e)
 		{
@@ -78,10 +92,26 @@
 				// An empty new password also gets this message.
 				DalraRoLib.Units.DalraRoLib.showNetMesaj(this, "Yeni şifre ile tekrarı aynı değil.");
 			}
+			else if (GizliBilgiGirildi() && (txtGizliSoru.Text.Trim() == "" || txtGizliCevap.Text.Trim() == ""))
+			{
+				// A question without an answer, or an answer without a question, could never be
+				// used, so once one of them is typed both are required.
+				DalraRoLib.Units.DalraRoLib.showNetMesaj(this, "Gizli soru ve cevabı birlikte girilmelidir.");
+			}
 			else
 			{
-				RS.Calistir("UPDATE ENETKULLANICI SET SIFRE = @p0, GIZLISORU = @p1, GIZLICEVAP = @p2, SIFREDEGISTIR = '0' WHERE KULLANICINO = @p3",
-					txtYeniSifre.Text, txtGizliSoru.Text, txtGizliCevap.Text, NetWebStruc.KullaniciNo);
+				if (GizliBilgiGirildi())
+				{
+					RS.Calistir("UPDATE ENETKULLANICI SET SIFRE = @p0, GIZLISORU = @p1, GIZLICEVAP = @p2, SIFREDEGISTIR = '0' WHERE KULLANICINO = @p3",
+						txtYeniSifre.Text, txtGizliSoru.Text, txtGizliCevap.Text, NetWebStruc.KullaniciNo);
+				}
+				else
+				{
+					// Both secret fields were left empty: only the password and the flag change,
+					// the stored question and answer stay as they are.
+					RS.Calistir("UPDATE ENETKULLANICI SET SIFRE = @p0, SIFREDEGISTIR = '0' WHERE KULLANICINO = @p1",
+						txtYeniSifre.Text, NetWebStruc.KullaniciNo);
+				}
 				// NetWebStruc gets the new password and the cleared flag, so it matches the row
 				// just written.
 				NetWebStruc.DuzSifre = txtYeniSifre.Text;
